The two-week overview highlights days and work areas for the entries it is given, but it never takes a highlight back. When a second list is traced, the days and buttons from the first list stay lit next to the new ones, and an empty list leaves everything as it was. Users then cannot tell which highlights belong to the current trace. Each trace should show only the entries of its own list, with everything lit by the previous trace returned to its earlier look. Controls that have been recoloured or given another image since then must be left alone.

The highlighting only ever goes one way today. faerbeVerfolgung walks the list, and for every entry whose Datum equals a label's Tag it sets the label to DeepSkyBlue and, for a valid capacity ID, puts the Aquablau image on three buttons. Nothing on that path records what the controls looked like before, so nothing can undo it. The header comment even says so: leftover highlighting stays unless other code clears it.

That makes the overview cumulative by accident. The method receives a complete list, and the natural reading is that the highlights answer the question that list asks. After two calls they answer both questions at once, and the user has no means of separating them. The empty list is the sharpest case: the summary says it changes nothing, so a trace that finds no entries looks exactly like the trace before it.

The method is called from three places in the class, with lists named paList, Korrekt and liste. I could ask each of them to clean up first, but they would have to know which controls were touched and what those controls showed before. Only the code that paints has that knowledge at the right moment, so the clearing belongs here, at the top of faerbeVerfolgung, before the first entry is examined.

The simplest form of clearing would be to set every label and button to a fixed neutral look. I reject that because I would have to invent the neutral look. A button's image before a trace probably carries meaning of its own, and a day label may have a colour for its own reasons. So I remember the actual colour or image at the moment of painting and put that back. It also means only controls that were really highlighted are ever touched.

Restoring blindly would bring its own fault. Between two traces, other code may well give a button a new image or a label a new colour, for instance when the overview is refreshed. Writing the remembered value over that would bring back a stale state. The restore step therefore checks first that the control still shows the highlight, and skips it otherwise. In that case the newer look wins and the remembered one is simply dropped.

For labels the check is a comparison with DeepSkyBlue. For buttons it has to be a comparison of image instances, and I do not want to compare with a new read of Resources.Aquablau, because a resource property may hand out a fresh object each time. So I also keep the exact image that was assigned to each button and compare with that one. This leaves one ambiguity on the label side: if other code sets DeepSkyBlue itself between two traces, I cannot tell it from my own highlight and it is restored as well. I accept that.

Repeated entries need care. The summary promises that duplicates have no further effect, and two different entries can share a day. If the second match stored the label's colour again, it would store DeepSkyBlue, and the next trace would restore the highlight instead of the earlier colour. So the earlier look is stored only when the control is not yet remembered. Since the stores are emptied at the start of each call, the first match in a call is always the one that records.

The first day of the first week stands in the way of a single recording point. It has its own inline comparison and a switch over IDs 1 to 5 that assigns fifteen images one by one, while the other days go through faerbeTagVerfolgung. Recording in both would mean wrapping every one of those assignments. The switch maps 1 to Laser, 2 to Stanze, 3 to Kanten, 4 to Fertigung and 5 to Sonstiges, which is the row order the helper expects, so lbl_KW1_1_1 can go through the helper with the same five rows.

That move does not alter what a single entry paints on that day. With ID 4 the switch paints the Fertigung triple; the helper takes index 3, which is the same triple. With ID 0 or 6 the switch matches no case and the label alone is coloured; the helper colours the label and then returns at its range check. The date test is the same exact string comparison, and a null Tag still fails on ToString. The comment that refers to the inline check has to be reworded, and the remark about matching date formats moves to the helper.

Take an example. Suppose lbl_KW1_1_1 has the Tag "05.03.2012" and is white, and lbl_KW1_2_1 has "06.03.2012" and is white too. A first list holds one entry with Datum "05.03.2012" and ID 3, a second list one entry with "06.03.2012" and ID 0. Under the present lines, after both calls both labels are DeepSkyBlue and the Kanten triple of the first day still has the Aquablau image. Under the new lines, the second call first sets lbl_KW1_1_1 back to white and gives the three Kanten buttons their earlier images, then colours lbl_KW1_2_1 and leaves its buttons alone because the ID is 0.

A follow-up with an empty list shows the other half. At present that call leaves the picture as it is. Afterwards it turns lbl_KW1_2_1 white again and the loop does nothing more. If a refresh had meanwhile made that label yellow, the comparison with DeepSkyBlue fails and it stays yellow. A button that had no background image before the trace is remembered with null and gets null back, which removes the highlight as intended.

A caller would notice one difference: two consecutive calls no longer add up. If some place relies on calling the method twice in a row to combine two lists, it would now see only the second. I consider the combined picture to be the fault, but how the three callers follow one another still has to be checked. The signature and the accepted element type stay as they are, and a wrong element still ends in InvalidCastException, although the previous highlights are already gone by then.

One small effect concerns labels that take their colour from their parent. Reading BackColor yields the effective colour, and writing it back sets it explicitly, so such a label would not follow a later change of the parent's colour. The highlight itself already sets an explicit colour today, so this is no step backwards. Keeping three dictionaries keyed by control is cheap, since they hold at most the controls lit by one trace and are cleared with the next.

A test should pin down the sequence rather than single calls: two lists with different days, then an empty list, checking label colours and button images after each. It should include a list with the same entry twice followed by an empty one, to show that the earlier colour really returns, and a control changed by hand between two calls, to show that it is left alone. For the first day, all five IDs plus 0 and 6 are worth running, because that day now takes the shared path.

@@ -3,67 +3,48 @@
  * day labels, six per calendar-week row. Each entry from the list is checked against every day
  * label by comparing its date string with the label's Tag. On a match, the label turns
  * DeepSkyBlue. If the capacity ID is 1 to 5, it also paints the button triple for that area (base,
- * "Fertig" and "Ueber") with the Aquablau resource image. Colours are only ever set here, never
- * reset, so leftover highlighting from an earlier call stays unless other code clears it.
+ * "Fertig" and "Ueber") with the Aquablau resource image. The earlier look of every highlighted
+ * control is remembered, and the next call puts it back before it highlights its own list. A
+ * control that other code has changed in the meantime keeps its newer look.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MidaFen.Properties;
 
 namespace MidaFen {
     public partial class Plan_uebersicht : UserControl {
-        /// <summary>
-        /// Each element of arr is cast to KapazitaetEintrag by the foreach, so any other element
-        /// type throws InvalidCastException. An empty list changes nothing. A repeated entry only
+        // Look of the controls before the latest faerbeVerfolgung call highlighted them: the
+        // colour of each day label and the image (possibly null) of each button.
+        private readonly Dictionary<Control, Color> farbenVorVerfolgung = new Dictionary<Control, Color>();
+        private readonly Dictionary<Control, Image> bilderVorVerfolgung = new Dictionary<Control, Image>();
+        // The very image object each button was given as its highlight. It is kept because reading
+        // the resource again may return a different object.
+        private readonly Dictionary<Control, Image> verfolgungsBilder = new Dictionary<Control, Image>();
+
+        /// <summary>
+        /// Shows the entries of arr and nothing from an earlier call, so an empty list only removes
+        /// the previous highlighting. Each element of arr is cast to KapazitaetEintrag by the
+        /// foreach, so any other element type throws InvalidCastException. A repeated entry only
         /// assigns the same colour and image again, so duplicates have no further effect.
         /// </summary>
         private void faerbeVerfolgung(ArrayList arr) {
+            setzeVerfolgungZurueck();
             // One entry is tested against all twelve days in turn rather than stopping at the
             // first match, so if two labels carried the same Tag string, both would be
             // highlighted.
             foreach (KapazitaetEintrag b in arr) {
-                // The first day of the first week is handled inline and does the same thing
-                // faerbeTagVerfolgung does for the other days: exact string comparison of Datum
-                // against the Tag's string form, so both must use the same date format. Tag must
-                // be non-null here, because ToString is called on it.
-                if (b.Datum == lbl_KW1_1_1.Tag.ToString()) {
-                    lbl_KW1_1_1.BackColor = Color.DeepSkyBlue;
-                    // IDs 1 to 5 map to Laser, Stanze, Kanten, Fertigung and Sonstiges in that
-                    // order, matching the row order of the arrays passed to the helper below. Any
-                    // other ID falls through the switch, leaving the label coloured but no buttons
-                    // changed.
-                    switch (b.IDKapazitaet) {
-                        case 1:
-                            button_KW1_1_Laser.BackgroundImage = Resources.Aquablau;
-                            button_KW1_1_LaserFertig.BackgroundImage = Resources.Aquablau;
-                            button_KW1_1_LaserUeber.BackgroundImage = Resources.Aquablau;
-                            break;
-                        case 2:
-                            button_KW1_1_Stanze.BackgroundImage = Resources.Aquablau;
-                            button_KW1_1_StanzeFertig.BackgroundImage = Resources.Aquablau;
-                            button_KW1_1_StanzeUeber.BackgroundImage = Resources.Aquablau;
-                            break;
-                        case 3:
-                            button_KW1_1_Kanten.BackgroundImage = Resources.Aquablau;
-                            button_KW1_1_KantenFertig.BackgroundImage = Resources.Aquablau;
-                            button_KW1_1_KantenUeber.BackgroundImage = Resources.Aquablau;
-                            break;
-                        case 4:
-                            button_KW1_1_Fertigung.BackgroundImage = Resources.Aquablau;
-                            button_KW1_1_FertigungFertig.BackgroundImage = Resources.Aquablau;
-                            button_KW1_1_FertigungUeber.BackgroundImage = Resources.Aquablau;
-                            break;
-                        case 5:
-                            button_KW1_1_Sonstiges.BackgroundImage = Resources.Aquablau;
-                            button_KW1_1_SonstigesFertig.BackgroundImage = Resources.Aquablau;
-                            button_KW1_1_SonstigesUeber.BackgroundImage = Resources.Aquablau;
-                            break;
-                    }
-                }
                 // Each row of the jagged array is one work area's three buttons, and its position
                 // decides which capacity ID selects it: row index equals IDKapazitaet minus one.
                 // Reordering rows would change which buttons an ID paints.
+                faerbeTagVerfolgung(b, lbl_KW1_1_1, new[] {
+                    new Control[] { button_KW1_1_Laser, button_KW1_1_LaserFertig, button_KW1_1_LaserUeber },
+                    new Control[] { button_KW1_1_Stanze, button_KW1_1_StanzeFertig, button_KW1_1_StanzeUeber },
+                    new Control[] { button_KW1_1_Kanten, button_KW1_1_KantenFertig, button_KW1_1_KantenUeber },
+                    new Control[] { button_KW1_1_Fertigung, button_KW1_1_FertigungFertig, button_KW1_1_FertigungUeber },
+                    new Control[] { button_KW1_1_Sonstiges, button_KW1_1_SonstigesFertig, button_KW1_1_SonstigesUeber }
+                });
                 faerbeTagVerfolgung(b, lbl_KW1_2_1, new[] {
                     new Control[] { button_KW1_2_Laser, button_KW1_2_LaserFertig, button_KW1_2_LaserUeber },
                     new Control[] { button_KW1_2_Stanze, button_KW1_2_StanzeFertig, button_KW1_2_StanzeUeber },
@@ -154,14 +135,15 @@
         /// into kapazitaeten, so the valid range follows the array length (five here).
         /// </summary>
         private void faerbeTagVerfolgung(KapazitaetEintrag b, Control lbl, Control[][] kapazitaeten) {
-            // Same exact string test as the inline first-day check. A non-matching entry leaves
-            // both the label and its buttons untouched, and lbl.Tag must not be null.
+            // Exact string comparison of Datum against the Tag's string form, so both must use the
+            // same date format. A non-matching entry leaves both the label and its buttons
+            // untouched, and lbl.Tag must not be null.
             if (b.Datum != lbl.Tag.ToString()) {
                 return;
             }
             // The label is coloured for any matching entry, even one whose capacity ID selects no
             // buttons.
-            lbl.BackColor = Color.DeepSkyBlue;
+            hebeLabelHervor(lbl);
             // Range guard that keeps the index below in bounds. For example, ID 0 or 6 returns
             // here after the label is coloured, whereas ID 5 passes, since 5 is not greater than
             // the length 5.
@@ -171,8 +153,51 @@
             // Converts the one-based ID to a row index: ID 3 gives kapazitaeten[2], the Kanten
             // triple, and all three of its buttons get the image.
             foreach (Control button in kapazitaeten[b.IDKapazitaet - 1]) {
-                button.BackgroundImage = Resources.Aquablau;
-            }
+                hebeButtonHervor(button);
+            }
+        }
+
+        /// <summary>
+        /// Colours a day label. Its earlier colour is stored only on the first match of a call,
+        /// because a later match would already find the highlight colour.
+        /// </summary>
+        private void hebeLabelHervor(Control lbl) {
+            if (!farbenVorVerfolgung.ContainsKey(lbl)) {
+                farbenVorVerfolgung.Add(lbl, lbl.BackColor);
+            }
+            lbl.BackColor = Color.DeepSkyBlue;
+        }
+
+        /// <summary>
+        /// Gives a button the highlight image, storing its earlier image on the first match only.
+        /// </summary>
+        private void hebeButtonHervor(Control button) {
+            if (!bilderVorVerfolgung.ContainsKey(button)) {
+                bilderVorVerfolgung.Add(button, button.BackgroundImage);
+            }
+            Image bild = Resources.Aquablau;
+            button.BackgroundImage = bild;
+            verfolgungsBilder[button] = bild;
+        }
+
+        /// <summary>
+        /// Returns the controls highlighted by the previous call to their earlier look. A control
+        /// that no longer shows the highlight was changed by other code and is left alone.
+        /// </summary>
+        private void setzeVerfolgungZurueck() {
+            foreach (KeyValuePair<Control, Color> vorher in farbenVorVerfolgung) {
+                if (vorher.Key.BackColor == Color.DeepSkyBlue) {
+                    vorher.Key.BackColor = vorher.Value;
+                }
+            }
+            foreach (KeyValuePair<Control, Image> vorher in bilderVorVerfolgung) {
+                if (vorher.Key.BackgroundImage == verfolgungsBilder[vorher.Key]) {
+                    vorher.Key.BackgroundImage = vorher.Value;
+                }
+            }
+            farbenVorVerfolgung.Clear();
+            bilderVorVerfolgung.Clear();
+            verfolgungsBilder.Clear();
         }
     }
 }
